The backup test only checks that each new file in dbback holds the admin account at uid 1. A file that still tracks the live data, such as a link to the data file or a path pointing back at it, would pass the same way. The test should also show that a backup keeps its contents after the live data changes, without leaving the live data altered for other tests.

Today the backup test notes which files already sit in dbback. It then makes one backup from setting_dbback.aspx and, a second later, another from DB_Tool.aspx. For each of the two new files it opens a read-only SQLite connection and checks that username at uid 1 is "admin". The comment claims this "shows the file is a real copy of the data". That is only half true. The same value also comes back from anything that reads the live data, so the check cannot tell a copy from something that follows the data file. The test name promises real copies, so it should pin that down.

The direct way to prove independence is to change the live data after the backups exist and read the backups again. I will rename the admin at uid 1 to 'renamed' through Db.Exec. Before reading the backups, I will confirm through Db.Scalar that the live row really changed, so a silent no-op update cannot make the test pass by accident. Each backup must still answer "admin". Under the current lines nothing probes this. A backup that mirrors the live file would answer "admin" in the existing loop. Under the new lines it would answer "renamed" in the second pass and fail. A true copy answers "admin" both times.

Renaming the admin account is dangerous for every later test that signs in. So the change runs inside Db.Snapshot(), the same way the database tool test protects the articles and categories that btn_del empties. Leaving the using block puts the name back. I prefer this to a second update that restores the name by hand, because a failing assertion inside the block would skip such an update, while the snapshot is disposed either way. I also considered changing data through the site instead. That would need a page that edits users and ties the test to another form, so a direct Db.Exec is simpler and targets exactly the row the backup check reads.

Opening a backup and running a scalar query now happens twice per file. The open, create command and ExecuteScalar sequence moves into a small static helper beside EwsMessages. It takes the file and the SQL, opens the file with Mode=ReadOnly and returns the scalar. The comment about ReadOnly moves with it. Both passes then read as one line per file. The first loop keeps the same assertion, username at uid 1 equal to "admin", so nothing is loosened. Its comment is narrowed to what that check shows.

The helper is private and static and changes no name other files use, so WebConfig, which other test classes call, stays as it is. The count of two new files and the "操作成功" check stay untouched. The read-only connections never write to the backups, so reading them twice cannot change what the second pass sees.

@@ -25,6 +25,16 @@
         // Each file in this folder is one message the Exchange endpoint received; only files
         // written at or after the given time count.
         return Directory.Exists(dir) ? new DirectoryInfo(dir).GetFiles().Where(f => f.LastWriteTimeUtc >= after).Select(f => File.ReadAllText(f.FullName)).ToArray() : Array.Empty<string>();
+    }
+
+    static object BackupScalar(string file, string sql)
+    {
+        // ReadOnly opens the backup without changing it.
+        using var c = new SqliteConnection("Data Source=" + file + ";Mode=ReadOnly");
+        c.Open();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = sql;
+        return cmd.ExecuteScalar();
     }
 
     [Fact]
@@ -155,15 +165,18 @@
         await web.Submit("btn_back");
         var made = Directory.GetFiles(dir).Where(f => !before.Contains(f)).ToList();
         Assert.Equal(2, made.Count);
+        // Finding the admin account at uid 1 shows each file holds the data.
         foreach (var file in made)
-        {
-            // ReadOnly opens each backup without changing it. Finding the admin account at uid 1
-            // shows the file is a real copy of the data.
-            using var c = new SqliteConnection("Data Source=" + file + ";Mode=ReadOnly");
-            c.Open();
-            using var cmd = c.CreateCommand();
-            cmd.CommandText = "select username from users_users where uid=1";
-            Assert.Equal("admin", cmd.ExecuteScalar());
+            Assert.Equal("admin", BackupScalar(file, "select username from users_users where uid=1"));
+
+        // A real copy must not follow later changes to the live data. Renaming the admin inside a
+        // snapshot, which puts the name back afterwards, leaves every backup still naming admin.
+        using (Db.Snapshot())
+        {
+            Db.Exec("update users_users set username='renamed' where uid=1");
+            Assert.Equal("renamed", Db.Scalar("select username from users_users where uid=1"));
+            foreach (var file in made)
+                Assert.Equal("admin", BackupScalar(file, "select username from users_users where uid=1"));
         }
     }
 
